An employee can have several rest-day changes captured for the same date. The list returns all of them alike, so whoever reads it has to know that the last one captured counts. The list should say which change is in force for each date. Attendance code should also be able to ask, for a stretch of dates, whether the employee works on each changed date. Superseded changes must stay listed, in the same order and with their current fields.

CambiosDesdeAsync returns every row for an expediente from a given date, ordered by Fecha and then Id. Saving always adds a row, even when the date already has a change, so a corrected decision leaves two rows for one day. The only hint about which one counts is the order, which the summary describes as the order in which they apply. Nothing in a row tells a reader that a later one overrides it, and each consumer has to work that out again.

Take an expediente with two changes for 10 May: Id 7 with Labora true, then Id 9 with Labora false. Today the list gives both rows with the same six fields, and a reader that stops at the first match concludes that the employee works. With a Vigente field, Id 7 comes back false and Id 9 true. The per-date answer for a range covering that day holds a single entry, 10 May with false.

I could make saving replace the earlier row, but that throws away who captured the first decision and why, and it changes what the controller's save call does today. Storing a flag in the table is no better: it needs a schema change, and both saving and deleting would have to keep it right. Computing it on reading avoids all of that. Comparing Id with the maximum Id over the same Fecha is enough, and the existing filter cannot distort it, because rows with an equal Fecha are either all at or after desde or all before it.

For the range question I want a small typed result rather than the untyped list, since attendance code only needs the date and the yes or no. LaboraPorFechaAsync reads the rows in the same Fecha, Id order and lets each later row overwrite the earlier one, so it follows the same rule as the flag. Both ends of the range are included, so asking for one day means passing it twice, and a reversed range gives an empty result. A date without a change has no entry. That matters: absence means the usual rest day applies, which this table does not know, so returning false there would be wrong.

Deletion needs no new statement. EliminarCambioAsync removes the row by Id, and because the flag is derived, removing Id 9 puts Id 7 back in force on the next read. That is a consequence worth stating in its summary, since someone who deletes a correction may expect the day to return to normal. The rule compares Fecha values exactly, so it relies on them being whole days. They probably are, but the column type and what the callers pass still have to be checked.

A test against a database should pin down the two-row case, a date with a single change, deletion of the row in force, and a range whose first and last days both have changes. It should also confirm that the list keeps its order and its six existing fields. The added field reaches whoever consumes the list, so any consumer that insists on an exact set of fields has to be checked.

@@ -12,20 +12,45 @@
 public static class DescansosDatos
 {
     /// <summary>Los cambios de un expediente a partir de <paramref name="desde"/>, en
-    /// el orden en que aplican.</summary>
+    /// el orden en que aplican. Vigente marca el último capturado de cada fecha; los
+    /// anteriores de esa fecha se listan, pero ya no tienen efecto.</summary>
     public static async Task<List<object>> CambiosDesdeAsync(
         IDbConnection db, int expedienteId, DateTime desde) =>
         (await db.QueryAsync(
-            @"SELECT Id, Fecha, Labora, Motivo, CapturadoPor, CapturadoEl
+            @"SELECT Id, Fecha, Labora, Motivo, CapturadoPor, CapturadoEl,
+                     CAST(CASE WHEN Id = MAX(Id) OVER (PARTITION BY Fecha)
+                               THEN 1 ELSE 0 END AS bit) AS Vigente
                 FROM AsistenciaDescansoCambio
                WHERE ExpedienteCodigo = @expedienteId AND Fecha >= @desde
                ORDER BY Fecha, Id",
             new { expedienteId, desde })).ToList();
 
     /// <summary>
+    /// Tells, for each date between <paramref name="desde"/> and <paramref name="hasta"/> (both
+    /// included) that has a change, whether the employee works under the change in force. A date
+    /// without changes has no entry: the usual rest day applies to it.
+    /// </summary>
+    public static async Task<Dictionary<DateTime, bool>> LaboraPorFechaAsync(
+        IDbConnection db, int expedienteId, DateTime desde, DateTime hasta)
+    {
+        var cambios = await db.QueryAsync<(DateTime Fecha, bool Labora)>(
+            @"SELECT Fecha, Labora
+                FROM AsistenciaDescansoCambio
+               WHERE ExpedienteCodigo = @expedienteId AND Fecha >= @desde AND Fecha <= @hasta
+               ORDER BY Fecha, Id",
+            new { expedienteId, desde, hasta });
+
+        // Same rule as Vigente: the later Id overwrites the earlier one.
+        var porFecha = new Dictionary<DateTime, bool>();
+        foreach (var (fecha, labora) in cambios)
+            porFecha[fecha] = labora;
+        return porFecha;
+    }
+
+    /// <summary>
     /// Every call adds a new row, even for a date that already has a change. CambiosDesdeAsync then
-    /// lists both, with the later Id after the earlier one. The capture time comes from the
-    /// database clock.
+    /// lists both, with the later Id after the earlier one and only the later one in force. The
+    /// capture time comes from the database clock.
     /// </summary>
     public static Task GuardarCambioAsync(
         IDbConnection db, int expedienteId, DateTime fecha, bool labora, string motivo, string usuario) =>
@@ -45,7 +70,8 @@
             new { id });
 
     /// <summary>
-    /// Removes the row outright, unlike closings, which are only flagged as deleted.
+    /// Removes the row outright, unlike closings, which are only flagged as deleted. If it was the
+    /// change in force for its date, the one captured before it for that date, if any, is in force again.
     /// </summary>
     public static Task EliminarCambioAsync(IDbConnection db, int id) =>
         db.ExecuteAsync("DELETE FROM AsistenciaDescansoCambio WHERE Id = @id", new { id });
